The army panel can only be reached label by label. To update one unit, a caller has to build two keys by hand, such as "Golem_2_Value" and "Golem_2_Income", look each one up, and write each text. There is also no list of which units exist, so code that refreshes the whole panel has to repeat the unit names itself. I want to set a unit's value and income together by its plain name, with a simple success or failure result and no exceptions. I also want the set of unit names exposed, so callers can loop over the units instead of copying that list.

Today the class holds sixteen serialized label fields, two for each of eight units, and Init copies them into the public Values dictionary under keys that match the field names. The header comment says each unit has a _Value and an _Income label. That pairing is the real shape of the data, but the dictionary flattens it. Every caller that wants to update "Golem_2" has to know the naming scheme, append "_Value" and "_Income", and do two lookups. The manager already does a TryGetValue on a name, so the lookup style is there, but nothing addresses a unit as a whole.

The gap has two parts. There is no single operation that writes both counters of one unit. There is also no list of unit names: the only places that know the eight units are the private fields and the hand-written run of assignments in Init, and no caller can reach them. So any code that refreshes the whole army repeats "Dwarf_11", "Dwarf_12" and the rest, and can drift from the fields.

I plan a public read-only list of the eight unit names, typed as IReadOnlyList<string>, so callers can iterate without being able to replace entries. It is static, because the names belong to the class and not to one inspector instance. A static field also stays out of Unity's serialization, so nothing in the saved scene or prefab changes. The names are exactly the prefixes of the existing keys, "Dwarf_11" through "Peasant_2", in the same order as the fields and as Init.

The second part is a method, SetUnit(unit, value, income), that takes the plain unit name and the two texts. It looks up unit + "_Value" and unit + "_Income" in Values with TryGetValue and writes each label's text. It returns true when both keys are present and false otherwise. If either key is missing it writes nothing, so a unit is never left half-updated. A null or empty name returns false right away.

I considered rewriting Init to loop over the new name list and build keys from it. That would make the list the single source of truth, but Init reads private fields one by one and there is no way to get a field from a string without reflection. That would be a heavier and more fragile change than this feature needs. So Init stays as it is, and I keep the name list beside the fields, where anyone adding a unit will see both.

There are a few edge cases. The Values summary says reading a key before Init throws KeyNotFoundException. SetUnit uses TryGetValue, so before Init it returns false instead of throwing, and I mention that in its documentation. The comment inside Init says a label left unset in the inspector is stored as null. SetUnit therefore checks each label against null before writing, which with Unity objects also covers destroyed components, and it still counts the unit as known. Passing a full key such as "Dwarf_11_Value" as the unit looks up "Dwarf_11_Value_Value", finds nothing and returns false. That is the right answer, because the name is not a unit.

Some comments need updating. The file header should mention the unit names and whole-unit updates. The Init summary says it must run before any lookup in Values. SetUnit depends on the same thing, but it fails softly, so I make that explicit there. I add one line to the comment inside Init about the null labels so the two places agree. The Values dictionary itself, its keys and Init's behaviour all stay the same. The manager's existing TryGetValue on a name and its call to Init keep working unchanged.

For example, after Init, SetUnit("Golem_2", "12", "+3") finds both Golem_2 labels, sets Golem_2_Value's text to "12" and Golem_2_Income's text to "+3", and returns true. Today the same result takes two string concatenations and two TryGetValue calls at the call site. SetUnit("Golem_3", "1", "0") finds no "Golem_3_Value" key, returns false and touches nothing. Called before Init, SetUnit("Peasant_1", "5", "1") sees an empty dictionary and returns false. Today, indexing Values["Peasant_1_Value"] at that point throws.

A test should check several things. Every entry in UnitNames, with "_Value" and "_Income" appended, exists in Values after Init; that catches drift between the list and the fields. SetUnit writes both texts and returns true for a known unit. It returns false and leaves the texts untouched for an unknown name, an empty name, and any call made before Init. A unit with one label left unset still returns true, writes the other label, and does not throw.

@@ -2,6 +2,9 @@
  * Collects the army counter labels set in the inspector. On Init it copies them into Values under
  * string keys, so other code can reach a label by name instead of by field. Each unit has a _Value
  * and an _Income label.
+ *
+ * UnitNames lists the plain unit names (the key prefixes), and SetUnit writes both labels of one
+ * unit at once by that name.
  */
 using System.Collections.Generic;
 using Zalletro.Tools;
@@ -46,18 +49,37 @@
         [SerializeField] private TMP_Text Peasant_2_Income;
 
         /// <summary>
+        /// The plain names of all units, in field order. Each one is the prefix of a "_Value" and an
+        /// "_Income" key in Values, as in "Golem_2". Keep it in step with the fields above.
+        /// </summary>
+        public static readonly IReadOnlyList<string> UnitNames = new[]
+        {
+            "Dwarf_11",
+            "Dwarf_12",
+            "Dwarf_21",
+            "Dwarf_22",
+            "Golem_1",
+            "Golem_2",
+            "Peasant_1",
+            "Peasant_2"
+        };
+
+        /// <summary>
         /// Empty until Init runs, and reading a key before that throws KeyNotFoundException. Keys
-        /// match the field names exactly, as in "Golem_2_Income".
+        /// match the field names exactly, as in "Golem_2_Income". To update both labels of a unit,
+        /// use SetUnit instead.
         /// </summary>
         public Dictionary<string, TMP_Text> Values = new Dictionary<string, TMP_Text>();
 
         /// <summary>
-        /// Must run before any lookup in Values; it does not check for unset labels.
+        /// Must run before any lookup in Values; it does not check for unset labels. SetUnit also
+        /// depends on it, but returns false instead of throwing when it has not run.
         /// </summary>
         public void Init()
         {
             // Assigning through the indexer means a second Init overwrites the same keys instead
-            // of failing, and a label left unset in the inspector is stored as null.
+            // of failing, and a label left unset in the inspector is stored as null. SetUnit skips
+            // such a label rather than failing.
             Values["Dwarf_11_Value"] = Dwarf_11_Value;
             Values["Dwarf_11_Income"] = Dwarf_11_Income;
 
@@ -82,5 +104,28 @@
             Values["Peasant_2_Value"] = Peasant_2_Value;
             Values["Peasant_2_Income"] = Peasant_2_Income;
         }
+
+        /// <summary>
+        /// Writes both counters of one unit, given its plain name as in UnitNames, for example
+        /// "Golem_2". Returns false and changes nothing when the unit is unknown or Init has not
+        /// run yet. A label left unset in the inspector is skipped, and the unit still counts as set.
+        /// </summary>
+        public bool SetUnit(string unit, string value, string income)
+        {
+            if (string.IsNullOrEmpty(unit))
+                return false;
+
+            if (!Values.TryGetValue(unit + "_Value", out TMP_Text valueText) ||
+                !Values.TryGetValue(unit + "_Income", out TMP_Text incomeText))
+                return false;
+
+            if (valueText != null)
+                valueText.text = value;
+
+            if (incomeText != null)
+                incomeText.text = income;
+
+            return true;
+        }
     }
 }
